The geometry helpers give wrong answers once coordinates leave a modest range. A crossing line or a rectangle with a corner at a negative coordinate, or above 65535, is treated as if that corner were somewhere else, so blobs that cross the line or sit inside the rectangle are missed. The clockwise test can also return the opposite side when its inputs are large. Line crossing, rectangle containment and the side test should all be correct for such coordinates. Results for ordinary in-frame coordinates must stay as they are, including edge and collinear handling.

The three tests share one weakness: they do coordinate arithmetic in types that are too small. `IsLinesCross` casts the ends of the line to `ushort`, `IsObjectInRect` casts the rectangle bounds to `ushort`, and `IsClockwise` multiplies `int` values in `int`. None of this fails loudly. In the default unchecked context a negative or oversized value wraps to another valid-looking number, and the test returns a confident but wrong boolean.

The rectangle test is the clearest case. `Point.X` and `Point.Y` are signed `int` values, so a rectangle dragged past the left or top edge of a picture naturally has a negative corner. The code takes the minimum correctly as an `int` and then narrows it. With `p1` at (-5, 10), `p2` at (100, 90) and a blob at (50, 50), the left bound becomes 65531. The comparison 65531 < 50 is false, so the blob is reported as outside. With `int` bounds the left bound stays -5, all four comparisons hold, and the result is true.

The line test has the same problem with heavier consequences, because the wrapped value feeds more than one product. Take a line from (-10, 50) to (200, 50) and a blob moving from (100, 40) to (100, 60), and assume the bounding-box check lets the pair through. Today the start of the line becomes x = 65526. Then `num13` is 1306520, `num14` is 653260 and `num15` is 1308520. The first parameter is 0.5, but the second is slightly above 1, so a plain crossing is rejected.

With signed 64-bit values the same input gives a denominator of -4200 and numerators of -2100 and -2200. The parameters are then 0.5 and about 0.52, both inside 0..1, and the crossing is found. That is the right answer, since the blob passes through (100, 50), which lies on the line.

Removing the casts alone is not enough, because the products would still be computed in `int` and only the finished result converted to `double`. `IsClockwise` shows this without any cast. For the point (0, 50000) against (50000, 0), the true cross product is 2500000000, which is positive, so the answer should be false. In `int` it wraps to -1794967296 and the method returns true. Computed in `long`, the value stays positive and the answer is false.

I considered converting the operands to `double` before multiplying, which would also avoid the wrap. I prefer `long` because every input is a whole number and the sign and the zero test are what matter. The collinear branch depends on an exact comparison with zero, and integer arithmetic keeps that exact without any argument about rounding. It also lets me drop the divisions.

All three quantities in the line test are two-dimensional cross products, and so is the value in `IsClockwise`. Writing the formula four times with different operand orders makes sign errors easy, so I want one private helper that returns `x1 * y2 - y1 * x2`. The denominator is the movement of the blob crossed with the direction of the line. The two numerators cross the line and the movement, respectively, with the offset from the start of the line to the start of the segment. These match `num13`, `num14` and `num15` term by term.

The range check needs care once the division goes away. The condition 0 <= n/d <= 1 becomes 0 <= n <= d only when d is positive, and the example above has a negative denominator. A second small helper therefore flips both signs when the denominator is negative and then compares. It must never see a zero denominator, and the parallel case returns before it is called. Both ends stay inclusive, so a segment that meets the line exactly at an end point still passes this part of the test, as it does today.

For ordinary coordinates I expect no difference. Take the same blob movement against a line from (0, 50) to (200, 50). The present code computes a denominator of -4000 and two numerators of -2000, so both parameters are 0.5 and the answer is true. The new code gets the same three integers, flips the signs, and checks that 2000 lies between 0 and 4000. The parallel branch keeps its meaning as well: it returns true only when both numerators are zero.

I also checked whether `long` is wide enough. For any `int` arguments, each product is at most 2^62 in magnitude, and the difference of two such products still fits in a `long`, so `IsClockwise` can no longer overflow at all. In `IsLinesCross` the arguments are differences of coordinates, which fit in an `int` as long as the ends of the line stay within about a billion of zero. That is far beyond any frame size, so I see no reason to reach for a larger type.

The bounding-box rejection at the start of `IsLinesCross` stays as it is. The blob coordinates it uses are already `ushort`, and it compares them with values taken from `rq`. Those box values are probably signed and consistent with the ends of the line, but that still has to be checked in `CrossingLine`. If they were wrapped there, an off-frame line could be rejected before the corrected arithmetic runs. Changing the box rule here would alter which touching positions count, which is a separate question.

The fields of `rq` are read today through an explicit cast, so I keep an explicit cast and only change its target to `long`. That works for any built-in numeric field type and still truncates a fractional value, if there ever is one. The public signatures do not change, so callers need no adjustment. What they can notice is a different boolean for off-frame or very large coordinates. For instance, a rectangle lying wholly at negative x no longer matches a blob near x = 65520.

The comments have to follow. The summary of `IsLinesCross` should say that the parametric test runs in integers and that line ends may be negative. `IsObjectInRect` has no summary, and the fact that either corner may lie outside the frame deserves one. The existing remark about strict comparisons remains true, because only the type of the bounds changes. One useful consequence is that a left bound of -5 now admits a blob at x = 0, whereas a left bound of 0 still excludes it.

Tests should pin the three failing examples above with their corrected answers, next to in-frame cases that must not move. For lines, I would cover a positive and a negative denominator, a meeting exactly at a line end, a parallel pair that is not collinear, and a collinear diagonal overlap. For rectangles, I would cover swapped corners, a blob on an edge, and a corner above 65535. For the side test, the documented pair (1, 0) and (0, 1) must still return true, and a zero cross product must still return false.

@@ -1,7 +1,8 @@
 /*
  * Plain 2D helpers for blob geometry: a segment-crossing test against a line, a point-in-rectangle
  * test, vector direction in degrees, the smaller gap between two directions, and a cross-product
- * side test.
+ * side test. Line and rectangle coordinates keep their sign and full range, and the cross products
+ * are computed in 64 bits.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,10 @@
 
 	/// <summary>
 	/// The segment from b1 to b2 is first checked against four values of rq as a bounding box and
-	/// rejected when the boxes don't overlap. The standard parametric test then runs, and if both
-	/// parameters fall within 0..1 the segments meet. Parallel segments count as crossing only when
-	/// they are collinear.
+	/// rejected when the boxes don't overlap. The standard parametric test then runs in 64-bit
+	/// integers, and if both parameters fall within 0..1 the segments meet. The ends of the line may
+	/// lie outside the frame, including at negative coordinates. Parallel segments count as crossing
+	/// only when they are collinear.
 	/// </summary>
 	public static bool IsLinesCross(ref Blob b1, ref Blob b2, CrossingLine rq)
 	{
@@ -31,45 +33,35 @@
 		{
 			return false;
 		}
-		ushort num5 = b1.x;
-		ushort num6 = b2.x;
-		ushort num7;
-		ushort num8;
-		ushort num9 = b1.y;
-		ushort num10 = b2.y;
-		num7 = (ushort)rq._ru1auHNwa4oMF2a3uRybwFMTzEk;
-		num8 = (ushort)rq._AW0D5BPXcqK2ZHCbsTZBaBErW2V;
-		ushort num11 = (ushort)rq._VugbWEXj7OsbptbS0vXJRH9Mbkc;
-		ushort num12 = (ushort)rq._GtAzswMIkjHMiJNcK6gUrtMCc1w;
-		double num13 = (num12 - num11) * (num6 - num5) - (num8 - num7) * (num10 - num9);
-		double num14 = (num8 - num7) * (num9 - num11) - (num12 - num11) * (num5 - num7);
-		double num15 = (num6 - num5) * (num9 - num11) - (num10 - num9) * (num5 - num7);
-		if (num13 == 0.0)
+		long moveX = b2.x - b1.x;
+		long moveY = b2.y - b1.y;
+		long lineStartX = (long)rq._ru1auHNwa4oMF2a3uRybwFMTzEk;
+		long lineStartY = (long)rq._VugbWEXj7OsbptbS0vXJRH9Mbkc;
+		long lineX = (long)rq._AW0D5BPXcqK2ZHCbsTZBaBErW2V - lineStartX;
+		long lineY = (long)rq._GtAzswMIkjHMiJNcK6gUrtMCc1w - lineStartY;
+		// Vector from the start of the line to the start of the segment.
+		long offsetX = b1.x - lineStartX;
+		long offsetY = b1.y - lineStartY;
+		long denominator = CrossProduct(moveX, moveY, lineX, lineY);
+		long segmentNumerator = CrossProduct(lineX, lineY, offsetX, offsetY);
+		long lineNumerator = CrossProduct(moveX, moveY, offsetX, offsetY);
+		if (denominator == 0L)
 		{
-			if (num14 == 0.0 && num15 == 0.0)
-			{
-				return true;
-			}
-			return false;
+			return segmentNumerator == 0L && lineNumerator == 0L;
 		}
-		else
-		{
-			double num16 = num14 / num13;
-			double num17 = num15 / num13;
-			if (0.0 <= num16 && num16 <= 1.0 && 0.0 <= num17 && num17 <= 1.0)
-			{
-				return true;
-			}
-			return false;
-		}
+		return IsUnitFraction(segmentNumerator, denominator) && IsUnitFraction(lineNumerator, denominator);
 	}
 
+	/// <summary>
+	/// p1 and p2 are any two opposite corners of the rectangle. Either may lie outside the frame,
+	/// including at negative coordinates.
+	/// </summary>
 	public static bool IsObjectInRect(ref Point p1, ref Point p2, ref Blob obj)
 	{
-		ushort num = (ushort)Math.Min(p1.X, p2.X);
-		ushort num2 = (ushort)Math.Max(p1.X, p2.X);
-		ushort num3 = (ushort)Math.Min(p1.Y, p2.Y);
-		ushort num4 = (ushort)Math.Max(p1.Y, p2.Y);
+		int num = Math.Min(p1.X, p2.X);
+		int num2 = Math.Max(p1.X, p2.X);
+		int num3 = Math.Min(p1.Y, p2.Y);
+		int num4 = Math.Max(p1.Y, p2.Y);
 		// The comparisons are strict, so a blob lying on an edge counts as outside.
 		return num < obj.x && obj.x < num2 && num3 < obj.y && obj.y < num4;
 	}
@@ -136,8 +128,30 @@
 	/// </summary>
 	public static bool IsClockwise(int px, int py, int x0, int y0)
 	{
-		double num = py * x0 - y0 * px;
+		long num = CrossProduct(x0, y0, px, py);
 		return num < 0.0;
+	}
+
+	/// <summary>
+	/// Returns x1 * y2 - y1 * x2. The result can't overflow when every argument fits in an int.
+	/// </summary>
+	private static long CrossProduct(long x1, long y1, long x2, long y2)
+	{
+		return x1 * y2 - y1 * x2;
+	}
+
+	/// <summary>
+	/// Tells whether numerator / denominator lies within 0..1, ends included, without dividing.
+	/// The denominator must not be zero.
+	/// </summary>
+	private static bool IsUnitFraction(long numerator, long denominator)
+	{
+		if (denominator < 0L)
+		{
+			numerator = -numerator;
+			denominator = -denominator;
+		}
+		return 0L <= numerator && numerator <= denominator;
 	}
 
 	protected GeometryUtils()
